The save menu can continue or delete a save, but it cannot copy one. A player who wants to branch off from a save, or keep a backup before risky play, has no way to do it. Copying a slot should create a new save in the lowest free slot, with the same progress and screenshot and the current time. The copy should show up at once in the cached save list, and the current slot should stay as it is.

Right now `saveMeAsCurrent` is the only way to write a save. It takes its slot from PlayerPrefs "SaveFileNumber", stamps `id` and `savedAtUTC`, and writes the XML with FileMode.Create. A caller could fake a copy: set the current id to `getNextSaveFilePath()` and call `saveMeAsCurrent` on a loaded container. That changes the player's current slot. It also rewrites the `id` of the object the title screen list is still holding, and it leaves out the screenshot, so the copy has no picture.

I will add an instance method that copies the save and returns the copy. It does not clone the object in memory. It reloads this save's XML through `Load(getSaveFilePath(id))`, which gives a deep copy: the `camps` and `inventoryItems` lists of the copy are separate from the original's. A shallow copy would share those lists, so an `addSaveCamp` on one would change the other. If the file is missing, `Load` already returns null, and the method returns null as well.

The copy gets `getNextSaveFilePath()` as its id and a fresh timestamp, so `getSaves` will sort it first. It is written to `getSaveFilePath(newId)` without touching PlayerPrefs. To avoid repeating the epoch arithmetic and the serializer block, I will move both into small private helpers and have `saveMeAsCurrent` call them too. Its behaviour stays the same: it still sets `id` from PlayerPrefs, stamps the time and writes to `getCurrentSaveFilePath()` with FileMode.Create. The doc comment on `savedAtUTC` names `saveMeAsCurrent` as the only thing that stamps it, so that comment has to mention the copy as well.

There are edge cases around the screenshot. If the source PNG exists, I copy it with overwrite allowed. If it does not exist, I delete any PNG already sitting at the new id, because a leftover picture there would otherwise show up beside the copy. The static `screenShots` cache can also hold a texture under the new id from an earlier save that `deleteSelf` removed, since `deleteSelf` does not evict it. So I destroy and drop that entry, and `getScreenshot(true)` then reads the new file. For the list cache, I insert the copy at index 0 when `saves` is not null. That matches the newest-first order `getSaves(false)` would produce. When the cache is null, the next scan will find the file anyway.

Example: slots 0 and 1 exist and slot 1 is copied. Today there is no direct way to do it, and the workaround moves "SaveFileNumber" to 2 and relabels the listed object as id 2. With the new method, onmyownsavefile2.xml appears with id 2 and the current time, the slot 1 screenshot is copied to onmyownscreenshotsave2.png, and `getSaves(true)[0]` is the copy. PlayerPrefs still holds whatever it held before, and the original keeps id 1.

A test should write a save with camps and a screenshot, copy it, and check four things. The copy should have id `getNextSaveFilePath()` as it was before the call. Its camps should equal the original's but be a separate list. The PNG should exist for the new id. "SaveFileNumber" should be unchanged.

@@ -35,7 +35,8 @@
     [XmlAttribute("id")]
     public int id;
     /// <summary>
-    /// Seconds since the Unix epoch, stamped by saveMeAsCurrent; getSaves sorts on it.
+    /// Seconds since the Unix epoch, stamped by saveMeAsCurrent and saveCopyToNewSlot; getSaves
+    /// sorts on it.
     /// </summary>
     [XmlAttribute("savedAtUTC")]
     public int savedAtUTC;
@@ -253,12 +254,60 @@
     {
         // The id and timestamp are set before serializing so that both are written into the file.
         id = PlayerPrefs.GetInt("SaveFileNumber");
+        savedAtUTC = currentUtcSeconds();
+        writeTo(getCurrentSaveFilePath());
+    }
+
+    /// <summary>
+    /// Copies this save and its screenshot into the lowest free slot, stamped with the current
+    /// time. The current slot in PlayerPrefs is left alone. Returns null if this save has no file.
+    /// </summary>
+    public SaveContainer saveCopyToNewSlot()
+    {
+        // Reloading from disk gives a copy whose lists are not shared with this container.
+        SaveContainer copy = Load(getSaveFilePath(id));
+        if (copy == null)
+        {
+            return null;
+        }
+        int newId = getNextSaveFilePath();
+        copy.id = newId;
+        copy.savedAtUTC = currentUtcSeconds();
+        copy.writeTo(getSaveFilePath(newId));
+
+        if (File.Exists(getSaveScreenshotFilePath(id)))
+        {
+            File.Copy(getSaveScreenshotFilePath(id), getSaveScreenshotFilePath(newId), true);
+        }
+        else
+        {
+            File.Delete(getSaveScreenshotFilePath(newId));
+        }
+        // A texture cached under the reused id belongs to an older save.
+        if (screenShots.ContainsKey(newId))
+        {
+            UnityEngine.Object.Destroy(screenShots[newId]);
+            screenShots.Remove(newId);
+        }
+        // The copy is the newest save, so it goes first in the cached list.
+        if (saves != null)
+        {
+            saves.Insert(0, copy);
+        }
+        return copy;
+    }
+
+    static int currentUtcSeconds()
+    {
         var epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-        savedAtUTC = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
-
+        return (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+    }
+
+    void writeTo(string path)
+    {
         var serializer = new XmlSerializer(typeof(SaveContainer));
-        // FileMode.Create overwrites any existing file for this slot.
-        using (var stream = new FileStream(getCurrentSaveFilePath(), FileMode.Create))
+        // FileMode.Create overwrites any existing file at this path.
+        using (var stream = new FileStream(path, FileMode.Create))
         {
             serializer.Serialize(stream, this);
         }
